In the RMIConnection stub, getAttribute and getAttributes each spell out their declared checked exceptions twice: once as repository ids when a remote reply carries an exception, and again as a chain of type checks when the servant is co-located. Nothing ties the two together, so a change made in one branch but not the other would give callers a different exception type depending on where the servant lives. Each operation should state its declared exceptions in one place that governs both branches. Callers must see exactly the exceptions they see today, including UnexpectedException and wrapped failures.

Both operations turn a failure into something the caller can catch, and each does it in two unrelated ways. When the call is remote, an ApplicationException arrives with a reply stream, the code reads a repository id from it, and a run of comparisons picks a type descriptor and a cast. When the servant is co-located, the caught exception is copied through the ORB and then a run of type checks decides whether it goes out as itself or through Util.wrapException.

The two runs are meant to describe the same set. For getAttribute that set is IOException, AttributeNotFoundException, InstanceNotFoundException, MBeanException and ReflectionException; for getAttributes it is IOException, InstanceNotFoundException and ReflectionException. Today they agree, so I am not chasing a wrong result. The weakness is that the agreement is only kept by hand, across four separate chains that look nearly alike.

A slip there is easy to make and hard to notice. If someone adds an exception to the remote chain of one operation and forgets the local chain, a co-located caller gets a wrapped exception where a remote caller gets the declared type. The reverse slip gives a remote caller UnexpectedException. Neither shows up at compile time, and a test that exercises only one branch stays green.

So I want one list of types per operation, with both branches consulting it. The knowledge that does not vary by operation, namely which repository id goes with which type and descriptor, then lives in one reader for exception replies. The other half, copying a servant's exception and choosing between rethrowing and wrapping, becomes a second small method that takes the same list.

The simpler alternative is to use the fact that the getAttributes set is a subset of the getAttribute set: share code for the three common types and let getAttribute test its two extra ones first. That shortens the file, but getAttribute would still name its extra types once per branch, which is precisely the duplication I want gone. It also only works while one set happens to contain the other. Explicit lists do not depend on that.

A fully tabular version, with the id, class name and descriptor held in one record per exception, is also possible. I decide against it because the descriptors sit in fields such as jv, kb and kd that are filled on first use through kt. Keeping those same null-coalescing expressions in the reader leaves that lazy filling exactly as it is, and a plain sequence of five tests is easier to check against the present code than a new record type.

The remote reader has to respect the list before it touches the value in the stream. Take the id IDL:javax/management/MBeanEx:1.0. In getAttribute the present code matches it, reads the value with the kh descriptor and throws the MBeanException. With the list in place, MBeanException is found among the declared types, so the same read and cast happen and the same exception is thrown.

Now take that same id in a reply to getAttributes. The present chain has no case for it, so it throws UnexpectedException carrying the id string and never reads the value. Under the new reader the id comparison succeeds, but MBeanException is absent from the getAttributes list, so the test as a whole fails, the remaining tests fail too, and UnexpectedException with the same id comes back. Joining the two conditions in one test is what keeps this case intact; checking the list after reading would consume the stream and could raise a different failure.

For the local half, the present checks use the is operator, which accepts subclasses. That matters: a java.rmi.RemoteException is an IOException, and today it leaves the stub as itself. Comparing exact types would start wrapping it, so the copy has to be tested with IsInstanceOfType, which accepts derived types in the same way and also answers false for null. An MBeanException from a co-located getAttributes still matches nothing and still goes to wrapException, while the same exception from getAttribute is still thrown as itself.

In the remote half I look the type up in the list exactly, with Array.IndexOf. There the question is not whether some object fits, but whether the operation declares the one type that belongs to a given id, so an exact match is the right one. The casts after ToObject stay, so a reply whose value is not of the promised type fails on the cast just as it does now.

I have both methods return the exception and leave the throw in the operation itself. That way the compiler still sees that each catch block cannot fall through, and the throw happens where it happens today. In the remote branch the operation also keeps assigning inputStream from the ApplicationException before anything is read, since that variable is shared with the rest of the method; handing the stream to the reader afterwards changes neither the order of reads nor which stream the method holds.

The lists can be private static readonly arrays, because they are constant data. The class is partial and has a static constructor in another part; static field initializers run before that constructor's body, so the arrays are ready in time. The two methods I make instance methods: one of them needs _orb(), and the other uses kt and the descriptor fields, which are probably static, but an instance method works either way. Everything new is private, so the public signatures of both operations stay as they are.

One statement of the set remains outside the lists: the ThrowsAttribute on each method names the exceptions as strings. Attribute arguments must be constants, so they cannot be drawn from an array of types. I leave them alone and say beside the lists that the two have to agree. The comment at the top of the file should also mention where the declared exceptions now live.

A test should drive each operation through both branches with the same failure and compare what comes out. The remote side needs a reply for every one of the five ids against both operations, checking in particular that the AttributeNotFound and MBean ids give UnexpectedException from getAttributes without a value being read, plus one id that matches nothing. The local side needs a declared type, a subclass of IOException and an undeclared type, so that the subclass rule and the wrapping are both held in place.

@@ -5,12 +5,27 @@
  * maps application exceptions by repository id and system exceptions through
  * Util.mapSystemException. The local branch is bracketed by _servant_preinvoke and
  * _servant_postinvoke. Type descriptors are held in fields filled on first use, and both methods
- * share them.
+ * share them. The exceptions an operation declares are listed once, and both of its branches
+ * consult that list.
  */
 namespace javax.management.remote.rmi
 {
 	public partial class _RMIConnection_Stub : global::javax.rmi.CORBA.Stub, global::java.io.Closeable, global::java.rmi.Remote, RMIConnection, global::System.IDisposable
 	{
+		// The checked exceptions each operation lets through by their own type, whether the call
+		// is remote or co-located. Each list must agree with the ThrowsAttribute on its method.
+		private static readonly global::System.Type[] getAttributeExceptions = new global::System.Type[] {
+			typeof(global::java.io.IOException),
+			typeof(global::javax.management.AttributeNotFoundException),
+			typeof(global::javax.management.InstanceNotFoundException),
+			typeof(global::javax.management.MBeanException),
+			typeof(global::javax.management.ReflectionException)};
+
+		private static readonly global::System.Type[] getAttributesExceptions = new global::System.Type[] {
+			typeof(global::java.io.IOException),
+			typeof(global::javax.management.InstanceNotFoundException),
+			typeof(global::javax.management.ReflectionException)};
+
 		/// <summary>
 		/// The checked exceptions listed here are the same ones both branches rethrow by their own
 		/// type; any other failure reaches the caller as UnexpectedException or through
@@ -52,33 +67,9 @@
 					catch(global::org.omg.CORBA.portable.ApplicationException _exception)
 					{
 						inputStream = (global::org.omg.CORBA_2_3.portable.InputStream)_exception.getInputStream();
-						// The exception reply begins with a repository id that picks the branch
-						// below. For example, IDL:javax/management/MBeanEx:1.0 makes the rest of
-						// the stream be read as an MBeanException, which is then rethrown.
-						string _id = inputStream.read_string();
-						if(_id == "IDL:java/io/IOEx:1.0")
-						{
-							throw (global::java.io.IOException)inputStream.read_value(jv ?? (jv = kt("java.io.IOException"))).ToObject();
-						}
-						if(_id == "IDL:javax/management/AttributeNotFoundEx:1.0")
-						{
-							throw (global::javax.management.AttributeNotFoundException)inputStream.read_value(kb ?? (kb = kt("javax.management.AttributeNotFoundException"))).ToObject();
-						}
-						if(_id == "IDL:javax/management/InstanceNotFoundEx:1.0")
-						{
-							throw (global::javax.management.InstanceNotFoundException)inputStream.read_value(kd ?? (kd = kt("javax.management.InstanceNotFoundException"))).ToObject();
-						}
-						if(_id == "IDL:javax/management/MBeanEx:1.0")
-						{
-							throw (global::javax.management.MBeanException)inputStream.read_value(kh ?? (kh = kt("javax.management.MBeanException"))).ToObject();
-						}
-						if(_id == "IDL:javax/management/ReflectionEx:1.0")
-						{
-							throw (global::javax.management.ReflectionException)inputStream.read_value(kn ?? (kn = kt("javax.management.ReflectionException"))).ToObject();
-						}
-						// Any id not matched above reaches the caller as UnexpectedException
-						// carrying that id.
-						throw new global::java.rmi.UnexpectedException(_id);
+						// A declared exception is rethrown by its own type; any other id reaches
+						// the caller as UnexpectedException carrying that id.
+						throw readExceptionReply(inputStream, getAttributeExceptions);
 					}
 					catch(global::org.omg.CORBA.portable.RemarshalException)
 					{
@@ -121,21 +112,9 @@
 			}
 			catch(global::System.Exception ex)
 			{
-				// The thrown exception is copied as well, then rethrown as whichever declared type
-				// it matches; anything else goes through Util.wrapException.
-				global::System.Exception __sex = (global::System.Exception)global::javax.rmi.CORBA.Util.copyObject(ex, _orb());
-				if(__sex is global::java.io.IOException)
-					throw (global::java.io.IOException)__sex;
-				else if(__sex is global::javax.management.AttributeNotFoundException)
-					throw (global::javax.management.AttributeNotFoundException)__sex;
-				else if(__sex is global::javax.management.InstanceNotFoundException)
-					throw (global::javax.management.InstanceNotFoundException)__sex;
-				else if(__sex is global::javax.management.MBeanException)
-					throw (global::javax.management.MBeanException)__sex;
-				else if(__sex is global::javax.management.ReflectionException)
-					throw (global::javax.management.ReflectionException)__sex;
-				else
-					throw global::javax.rmi.CORBA.Util.wrapException(__sex);
+				// The same list as in the remote branch decides what is rethrown as itself;
+				// anything else goes through Util.wrapException.
+				throw copyServantException(ex, getAttributeExceptions);
 			}
 			finally
 			{
@@ -177,23 +156,10 @@
 					catch(global::org.omg.CORBA.portable.ApplicationException _exception)
 					{
 						inputStream = (global::org.omg.CORBA_2_3.portable.InputStream)_exception.getInputStream();
-						string _id = inputStream.read_string();
-						if(_id == "IDL:java/io/IOEx:1.0")
-						{
-							throw (global::java.io.IOException)inputStream.read_value(jv ?? (jv = kt("java.io.IOException"))).ToObject();
-						}
-						if(_id == "IDL:javax/management/InstanceNotFoundEx:1.0")
-						{
-							throw (global::javax.management.InstanceNotFoundException)inputStream.read_value(kd ?? (kd = kt("javax.management.InstanceNotFoundException"))).ToObject();
-						}
-						if(_id == "IDL:javax/management/ReflectionEx:1.0")
-						{
-							throw (global::javax.management.ReflectionException)inputStream.read_value(kn ?? (kn = kt("javax.management.ReflectionException"))).ToObject();
-						}
-						// Ids that only getAttribute recognises, such as the AttributeNotFound or
-						// MBean ones, are not listed here, so they also surface as
+						// Exceptions that only getAttribute declares, the AttributeNotFound and
+						// MBean ones, are not in this list, so they also surface as
 						// UnexpectedException.
-						throw new global::java.rmi.UnexpectedException(_id);
+						throw readExceptionReply(inputStream, getAttributesExceptions);
 					}
 					catch(global::org.omg.CORBA.portable.RemarshalException)
 					{
@@ -232,15 +198,7 @@
 			{
 				// Only IOException, InstanceNotFoundException and ReflectionException are rethrown
 				// as themselves; every other type is wrapped.
-				global::System.Exception __sexx = (global::System.Exception)global::javax.rmi.CORBA.Util.copyObject(ex, _orb());
-				if(__sexx is global::java.io.IOException)
-					throw (global::java.io.IOException)__sexx;
-				else if(__sexx is global::javax.management.InstanceNotFoundException)
-					throw (global::javax.management.InstanceNotFoundException)__sexx;
-				else if(__sexx is global::javax.management.ReflectionException)
-					throw (global::javax.management.ReflectionException)__sexx;
-				else
-					throw global::javax.rmi.CORBA.Util.wrapException(__sexx);
+				throw copyServantException(ex, getAttributesExceptions);
 			}
 			finally
 			{
@@ -248,5 +206,48 @@
 				_servant_postinvoke(_so);
 			}
 		}
+
+		/// <summary>
+		/// Reads an exception reply and returns the exception the operation must throw: the one in
+		/// the stream if its type is in the declared list, otherwise an UnexpectedException.
+		/// </summary>
+		private global::System.Exception readExceptionReply(global::org.omg.CORBA_2_3.portable.InputStream inputStream, global::System.Type[] declared)
+		{
+			// The reply begins with a repository id that tells how to read the rest. The value is
+			// read only when the operation declares the matching type.
+			string _id = inputStream.read_string();
+			if(_id == "IDL:java/io/IOEx:1.0" && isDeclared(declared, typeof(global::java.io.IOException)))
+				return (global::java.io.IOException)inputStream.read_value(jv ?? (jv = kt("java.io.IOException"))).ToObject();
+			if(_id == "IDL:javax/management/AttributeNotFoundEx:1.0" && isDeclared(declared, typeof(global::javax.management.AttributeNotFoundException)))
+				return (global::javax.management.AttributeNotFoundException)inputStream.read_value(kb ?? (kb = kt("javax.management.AttributeNotFoundException"))).ToObject();
+			if(_id == "IDL:javax/management/InstanceNotFoundEx:1.0" && isDeclared(declared, typeof(global::javax.management.InstanceNotFoundException)))
+				return (global::javax.management.InstanceNotFoundException)inputStream.read_value(kd ?? (kd = kt("javax.management.InstanceNotFoundException"))).ToObject();
+			if(_id == "IDL:javax/management/MBeanEx:1.0" && isDeclared(declared, typeof(global::javax.management.MBeanException)))
+				return (global::javax.management.MBeanException)inputStream.read_value(kh ?? (kh = kt("javax.management.MBeanException"))).ToObject();
+			if(_id == "IDL:javax/management/ReflectionEx:1.0" && isDeclared(declared, typeof(global::javax.management.ReflectionException)))
+				return (global::javax.management.ReflectionException)inputStream.read_value(kn ?? (kn = kt("javax.management.ReflectionException"))).ToObject();
+			return new global::java.rmi.UnexpectedException(_id);
+		}
+
+		/// <summary>
+		/// Copies an exception thrown by a co-located servant and returns what the operation must
+		/// throw: the copy itself if it is of a declared type, otherwise the wrapped copy.
+		/// </summary>
+		private global::System.Exception copyServantException(global::System.Exception ex, global::System.Type[] declared)
+		{
+			global::System.Exception _copy = (global::System.Exception)global::javax.rmi.CORBA.Util.copyObject(ex, _orb());
+			foreach(global::System.Type _type in declared)
+			{
+				// Subclasses of a declared type count as declared too.
+				if(_type.IsInstanceOfType(_copy))
+					return _copy;
+			}
+			return global::javax.rmi.CORBA.Util.wrapException(_copy);
+		}
+
+		private static bool isDeclared(global::System.Type[] declared, global::System.Type type)
+		{
+			return global::System.Array.IndexOf(declared, type) >= 0;
+		}
 	}
 }
